Combat history can fail to load because of one bad stored entry. If any saved entry is malformed, for example a non-number, a missing field or a doubled space, loading throws. After that every later call fails too: PlayCount, AddCombatInfo after a win or loss, and HasContinueResult.

Entries whose result value is not a known result type are loaded silently and then break win or loss streaks. A stored history longer than the record limit never shrinks back to it.

Loading should skip unreadable entries, keep only the newest records up to the limit, and read and write numbers independently of the current culture. The stored text format must not change.

Today Load builds m_records in one LINQ chain. It splits the PlayerPrefs string on ';', splits each entry on ' ', runs int.Parse over every field, indexes v[0], v[1] and v[2], and casts the middle value to ResultType. Every step trusts the stored text completely. A field like "x" makes int.Parse throw a FormatException. An entry with only two fields throws IndexOutOfRangeException at v[2]. A doubled space produces an empty field, and int.Parse throws on that as well.

The exception escapes Load before m_records is assigned, so m_records stays null. Every later call to Load tries again and fails again. In practice the player's PlayCount, the AddCombatInfo call made after each win or loss, and the streak checks all keep failing until the stored value is cleared by hand.

Two quieter problems sit in the same lines. The cast (ResultType)v[1] accepts any integer. A stored "4 9 100" becomes a record whose result is neither Victory, Lose nor Surrent. HasContinueResult does not skip it as ignored and does not count it as a match, so it breaks a streak for no visible reason.

The second problem is trimming. AddCombatInfo removes at most one old record per call, using "if (m_records.Count > MaxRecords) RemoveAt(0)". If the stored list ever holds more than MaxRecords entries, for instance from a build with a larger limit, it stays above the limit forever, because each add removes exactly one.

Parsing and formatting also use the current culture. String concatenation of the ints and int.Parse without a provider both depend on the thread culture. For non-negative numbers the text is the same everywhere, but nothing ties the saved data to a fixed format.

I want Load to collect records entry by entry through a small static TryParseRecord. That method splits on the field separator with empty entries removed, so stray double spaces are tolerated. It then requires exactly three fields, parses each with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and rejects result values that Enum.IsDefined does not recognise for ResultType. Unreadable entries are dropped; the rest keep their order.

After loading, a TrimToMaxRecords helper removes the oldest entries down to MaxRecords with a single RemoveRange. AddCombatInfo calls the same helper instead of its own one-step check, so both paths enforce the limit the same way.

Writing goes through a FormatRecord helper that emits the three numbers with the invariant culture. The ';' and ' ' characters move into RecordSeparator and FieldSeparator constants, shared by reading and writing. The stored text for existing data is unchanged: "level result ms" entries joined by ';', under the same keys. The play count is still read with PlayerPrefs.GetInt and left as it is.

I considered wrapping the existing chain in a try/catch and starting from an empty list on failure. That would stop the repeated exceptions, but it would throw away every good record because of one bad one, and it would still let unknown result values through. Per-entry parsing keeps as much history as possible, and it makes the enum check a natural part of deciding whether an entry is valid.

Take the stored string "3 0 1200;7 1 x;5 1 900". Today Load throws a FormatException on "x", and nothing works afterwards. With the new code m_records becomes (3, Victory, 1200) followed by (5, Lose, 900). Take "1 1 10;4 9 100;2 1 20" instead. Today it loads three records, and HasContinueResult(Lose, 2, Surrent) returns false because the value 9 interrupts the run. With the new code the middle entry is skipped and the same call returns true. A stored list of 25 valid entries loads as its newest 20.

Callers see no difference for well-formed data. The loss and win logic still call AddCombatInfo, WriteToFile and HasContinueResult with the same arguments and get the same answers. A test should write a PlayerPrefs string mixing good and bad entries and check which records survive through HasContinueResult. It should also check that an over-long stored list is cut to MaxRecords, and that WriteToFile output read back yields the same records. One caveat needs checking in tests: Load only runs while m_records is null, so a test has to use a fresh CombatHistory after setting PlayerPrefs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The player's latest game results, oldest first, and the count of all games recorded.
     /// AddCombatInfo keeps a result in memory; WriteToFile saves them to the PlayerPrefs file.
+    /// Stored entries that cannot be read back are skipped instead of failing the load, and only
+    /// the newest MaxRecords results are kept.
     /// </summary>
     [Serializable]
     public class CombatHistory
@@ -22,6 +25,8 @@
         private const string RecordsKey = "CombatHistory.Records";
         private const string CountKey = "CombatHistory.Count";
         private const int MaxRecords = 20;
+        private const char RecordSeparator = ';';
+        private const char FieldSeparator = ' ';
 
         private List<(int level, ResultType result, int ms)> m_records;
         private int m_playCount;
@@ -41,20 +46,62 @@
             {
                 return;
             }
-            m_records = PlayerPrefs.GetString(RecordsKey, "").Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(r => r.Split(' ').Select(int.Parse).ToArray())
-                .Select(v => (v[0], (ResultType)v[1], v[2])).ToList();
+            var records = new List<(int level, ResultType result, int ms)>();
+            foreach (string entry in PlayerPrefs.GetString(RecordsKey, "").Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseRecord(entry, out var record))
+                {
+                    records.Add(record);
+                }
+            }
+            m_records = records;
+            TrimToMaxRecords();
             m_playCount = PlayerPrefs.GetInt(CountKey, 0);
+        }
+
+        private static bool TryParseRecord(string entry, out (int level, ResultType result, int ms) record)
+        {
+            record = default;
+            string[] fields = entry.Split(FieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)
+                || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ResultType), result))
+            {
+                return false;
+            }
+            record = (level, (ResultType)result, ms);
+            return true;
+        }
+
+        private static string FormatRecord((int level, ResultType result, int ms) record)
+        {
+            return string.Join(FieldSeparator.ToString(),
+                record.level.ToString(CultureInfo.InvariantCulture),
+                ((int)record.result).ToString(CultureInfo.InvariantCulture),
+                record.ms.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void TrimToMaxRecords()
+        {
+            if (m_records.Count > MaxRecords)
+            {
+                m_records.RemoveRange(0, m_records.Count - MaxRecords);
+            }
         }
 
         public void AddCombatInfo(int levelName, ResultType result, int playMilliseconds)
         {
             Load();
             m_records.Add((levelName, result, playMilliseconds));
-            if (m_records.Count > MaxRecords)
-            {
-                m_records.RemoveAt(0);
-            }
+            TrimToMaxRecords();
             m_playCount++;
         }
 
@@ -83,7 +130,7 @@
         public void WriteToFile()
         {
             Load();
-            PlayerPrefs.SetString(RecordsKey, string.Join(";", m_records.Select(r => r.level + " " + (int)r.result + " " + r.ms)));
+            PlayerPrefs.SetString(RecordsKey, string.Join(RecordSeparator.ToString(), m_records.Select(FormatRecord)));
             PlayerPrefs.SetInt(CountKey, m_playCount);
             PlayerPrefs.Save();
         }
